Resetting the session state winds the shared frame counter back to zero. Tile objects remember the frame in which they were last handled and skip work when that number comes round again. After a reconnect the counter repeats numbers already used, so objects can be skipped at random. Objects never handled can also be skipped in the very first frame. The counter should never repeat a number, not even across session resets.

`Global.frameId` is a plain static int that starts at 0. `Reset` sets it back to 0 along with the session flags. The program compares a tile object's `markedFrameId` against `Global.frameId` and returns early when they match and `isForce` is not set. The comparison only works if each frame number is used once. The counter is probably advanced once per frame by some update loop, so a number should stand for one frame and no other.

Rewinding the counter breaks that. Say an object was handled in frame 120 before a lost connection triggers `Reset`. The counter drops to 0 and climbs again. When it reaches 120, the object's stored 120 matches and the object is skipped, although it has not been handled in this frame. There is a second case at the start. A tile object that was never marked probably holds the default 0 in `markedFrameId`. While `frameId` is still 0, that object also looks already handled. The same happens after every `Reset`, since 0 comes back each time.

One alternative is to make every tile object clear its marker on reset. That would touch a class I should not change here, and it relies on every live or pooled object being reached. It is simpler to make the counter itself safe. First, start it at 1, so the default marker never equals a real frame number. Second, stop `Reset` from touching it at all, so numbers only grow. An int that grows by one per frame lasts far longer than any real play session, so wrap-around is not a real concern.

The changes stay inside this class. The `frameId` field gets an initial value of 1 and a comment explaining why it starts there and why it must only move forward. The `frameId = 0;` line goes out of `Reset`. The comment above `Reset` says it returns to the start state of a session, which is no longer quite true for the counter, so I extend it to say the frame counter keeps running. All other values that `Reset` restores stay as they are: the flags, `canBackToPosition`, `shouldUpdateTouch`, `loadPrefabInBackground`, `delayBetweenInitPrefab` and `floorType`.

For examples: with the counter at 500 when the connection drops, today `Reset` leaves it at 0. After the change it stays at 500 and keeps counting, so a marker of 120 can never match again. At launch, today an unmarked object (marker 0) is skipped while `frameId` is 0. After the change `frameId` is 1, and the object is handled. A test should check two things. `Global.frameId` is 1 before any frame has run. Calling `Global.Reset()` leaves `frameId` at whatever value it had, while the session flags still go back to their defaults.

@@ -25,10 +25,14 @@
 	public static bool isGemOnSale, isRedeemDecor, isWeakConnection, shouldCheckHack;
 	public static bool shouldUpdateTouch = true, loadPrefabInBackground = true;
 	public static float delayBetweenInitPrefab = 0.1f;
-	public static int frameId;
+	// Counts frames for the once-per-frame checks of tile objects.
+	// It starts at 1 so that an object never marked yet does not look marked in the first frame,
+	// and it only moves forward: a session reset must not rewind it onto numbers already used.
+	public static int frameId = 1;
 	public static Floor.BG_Type floorType = Floor.BG_Type.LEVEL1;
 
 	// Back to the start state of a session, before the game restarts.
+	// The frame counter keeps running across sessions, see frameId.
 	public static void Reset ()
 	{
 		isOnGameScreen = isOnFightScreen = isViewingOther = isEditMode = isScreenLoaded = backFromFight = false;
@@ -38,7 +42,6 @@
 		isGemOnSale = isRedeemDecor = isWeakConnection = shouldCheckHack = false;
 		shouldUpdateTouch = loadPrefabInBackground = true;
 		delayBetweenInitPrefab = 0.1f;
-		frameId = 0;
 		floorType = Floor.BG_Type.LEVEL1;
 	}
 }
